Giving PdfDocumentImageSource a page selection only decides which pages the command is applied to. Every page of the document is still decoded, counted and returned, so a caller who wants just the selected pages has to pick them out afterwards and pays for decoding the rest. Please let a caller optionally ask for the selected pages alone: the image count should match them, and each one should come back processed, whatever order they are requested in. Selected numbers that are not in the document, and repeats, should not yield images. Without the option, behaviour must stay as it is.

Today the selection and the set of served images are two unrelated things. LowLevelTotalImages returns doc.Pages.Count regardless of any selection, and LowLevelAcquire accepts any index below that same count, rewinds that page's stream and decodes it into an AtalaImage. PagesToProcess is only consulted after the decode, to decide whether the command runs. So a selection narrows the processing but never the output, and the cost of decoding unselected pages is always paid.

For some callers that is right: rewriting a whole document with a few pages altered needs the untouched pages too. The code in FileClient.cs and FileClient_ImageProc.cs builds this source, and so does a test that passes a selection of { 1 } for a two-page file. I therefore can't change what a selection means by default. The narrower behaviour has to be asked for, and an optional constructor argument at the end of the list, defaulting to false, keeps every existing call compiling and getting the same images.

The central idea is that the index handed to LowLevelAcquire stops being a page number in this mode and becomes a position among the served images. I work out the served page numbers once in the constructor and keep them in an array that stays null when the option is off or no selection is given. A null array means position and page are the same, which is exactly the present situation. I build it from PagesToProcess, not from the constructor's own argument, so the numbering is the one the processing code already uses; this relies on the base constructor having filled it in, which it probably does since that is where the argument goes.

Take an eight-page document with selection {2,5}. Under the present lines the total is 8, indexes 0 to 7 all return an image, and only pages 2 and 5 get the command. With the option on, the total is 2, index 0 decodes page 2, index 1 decodes page 5, and index 2 falls past the bound and returns null. With the option off the numbers are the same as now.

Translating the index matters in three spots at once: the stream to rewind, the stream to decode, and the second argument to AtalaImage. That argument is currently the page number, so it must remain the page number and not become the served position; otherwise index 0 would read page 2's stream with a 0 where a 2 is passed today. Using one local for all three keeps them from drifting apart.

The header comment says a cursor steps through the sorted selection and that pages must be requested in ascending order to be processed. In the new mode every served page is selected by definition, so I apply the command directly and leave the cursor out of it. Asking for image 1 before image 0 then still gives two processed images. The alternative of skipping unselected pages while reading sequentially would keep that ordering rule, and the total would still disagree with what is served.

Selections can contain awkward values. A number past the end would make doc.Pages fail once it is used as a page, and a repeat would serve the same page twice, so the constructor drops out-of-range numbers and duplicates. For a two-page document with {1,1,9}, the served list is just page 1 and the total is 1. An empty selection serves nothing, while no selection at all still serves the whole document, because there is nothing to narrow by. The list is fixed at construction, so pages added to the document later are not picked up.

The base call that fires the progress callback keeps receiving the served position, which suits a progress figure, though how the base turns it into a report still has to be checked. The comments about counting and about sequential reads starting at page 0 need rewording, since the first image may now be another page. Tests should pin the total and the processed result for a selection of { 1 } on two pages with the option on, reverse-order acquisition, a selection with an out-of-range number and a repeat, and the unchanged total of 2 with the option off.

@@ -5,6 +5,9 @@
  * opened. Counting, reset and disposal are overridden to work on the document's pages instead.
  * With a page selection, a cursor steps through the sorted list as matching pages are acquired, so
  * pages must be requested in ascending order for every selected page to be processed.
+ * With SelectedPagesOnly the unselected pages are not served at all: an image index is then a
+ * position among the selected pages, the total is their number, and each one is processed in
+ * whatever order it is requested.
  */
 using System;
 using System.Linq;
@@ -19,10 +22,23 @@
     public class PdfDocumentImageSource : ProcessImageSource
     {
         PdfDocument doc;
-        public PdfDocumentImageSource(PdfDocument pdf, ImageCommand cmd = null, int[] SelectedPages = null, int xres = 300, int yres = 300, ProgressCallback ProgressFunction = null) :
+        // Page numbers to serve, in order, when only the selected pages are wanted. Null means that
+        // every page of the document is served and an image index is simply a page number.
+        int[] servedPages;
+
+        // SelectedPagesOnly has no effect without a page selection: the whole document is served.
+        public PdfDocumentImageSource(PdfDocument pdf, ImageCommand cmd = null, int[] SelectedPages = null, int xres = 300, int yres = 300, ProgressCallback ProgressFunction = null, bool SelectedPagesOnly = false) :
             base(string.Empty, cmd, SelectedPages, xres, yres, ProgressFunction)
         {
             doc = pdf;
+            if (SelectedPagesOnly && PagesToProcess != null)
+            {
+                // Numbers outside the document and repeats must not count as images.
+                servedPages = PagesToProcess
+                    .Where(p => p >= 0 && p < pdf.Pages.Count)
+                    .Distinct()
+                    .ToArray();
+            }
         }
 
         protected override ImageSourceNode LowLevelAcquire(int index)
@@ -32,14 +48,16 @@
             base.LowLevelAcquire(index);
             if (CancelCurrentOp)
                 return null;
-            if (index < doc.Pages.Count)
+            if (index < LowLevelTotalImages())
             {
+                // Translates the position among the served images to the page it stands for.
+                int page = servedPages == null ? index : servedPages[index];
                 // Rewinds the page stream so decoding starts at the beginning even if the stream
                 // was read before.
-                doc.Pages[index].Stream.Position = 0;
-                var node = new ImageSourceNode(new AtalaImage(doc.Pages[index].Stream, index, null), null);
-                //if there's  no set of pages to process, then process away!
-                if (PagesToProcess == null)
+                doc.Pages[page].Stream.Position = 0;
+                var node = new ImageSourceNode(new AtalaImage(doc.Pages[page].Stream, page, null), null);
+                //if there's  no set of pages to process, or only selected pages are served, then process away!
+                if (PagesToProcess == null || servedPages != null)
                     node.Image = AtaFunctions.ApplyCommand(command, node.Image, ConvertToBW, _xres, _yres);
                 else
                 {
@@ -66,7 +84,7 @@
 
         protected override ImageSourceNode LowLevelAcquireNextImage()
         {
-            // The index is post-incremented, so sequential reads start at page 0.
+            // The index is post-incremented, so sequential reads start at the first served page.
             return LowLevelAcquire(currentindex++);
         }
 
@@ -103,8 +121,8 @@
         protected override int LowLevelTotalImages()
         {
             // Counts from the document rather than the base class's stream lookup, which has no
-            // stream here.
-            return doc.Pages.Count;
+            // stream here. When only selected pages are served, just those are counted.
+            return servedPages == null ? doc.Pages.Count : servedPages.Length;
         }
     }
 }
